When a permission check runs with a substitute or several alternative permissions, PermissionResult merges every matching rule into the same allow and deny sets. A caller can see that an actor or partition is allowed or denied, but not which requested permission decided it, so it cannot tell primary access from access through an alternate.

Let callers find the deciding permission for an actor, a partition or a global allow, and list the ids a given permission decided. Asking for a listing by a permission that was not requested should fail clearly. Existing sets, flags and constructors must behave as they do now.

PermissionResult answers one question today: which actors and partitions are allowed or denied, and whether access is global. The header comment describes how it gets there. Parse keeps only the privileges for the requested permissions, ranks rules of the primary permission above the others, and lets the first rule seen for an actor or partition decide it. What remains afterwards is four lists of ids, the GlobalAllow flag and the summary flags in Result.

The need comes from what is discarded along the way. In the loop, an actor rule ends in either ActorAllow.Add or ActorDeny.Add, and the only value passed is p.ActorId.Value. The rule also carries the permission it was stored under, but nothing records it. The partition branch does the same with p.PartitionId.Value, and the global branch reduces the whole rule to GlobalAllow = true. Once the loop ends, an id allowed by the primary permission looks exactly like one allowed by a substitute.

A concrete case shows it. Suppose the primary permission is A and the substitute is B, and the privileges hold an allow rule of A for actor 9 and an allow rule of B for actor 7, both for the right actor type. Under the present lines ActorAllow ends up with 9 and 7, and neither the list nor anything beside it says that actor 7 is there only because of B. A screen that wants to show a reduced set of actions for actor 7 has to read the privileges again and repeat the ranking itself.

Repeating that ranking outside the class is what I want to avoid. The rule that the primary permission ranks first and that the first match wins belongs to Parse, and a second copy would drift as soon as either one changes. The loop is also the only place where the winning rule is known without any extra work, so I record the decision there, right next to the line that files the id.

I considered changing ActorAllow and the other lists so that they hold richer entries. That would break callers: the query helpers use PartitionAllow.Contains(e.PartitionId) and ActorAllow.Contains(e.Id) inside expressions, and they rely on plain lists of int. So the lists keep their type and content, and the extra information sits beside them in two private dictionaries, keyed by actor id and by partition id.

Each dictionary value is a small immutable Decision holding the Permission, whether the rule allows, and IsPrimary. I nest the type in PermissionResult because it has no meaning outside an evaluation, and nesting also keeps a fairly general name out of the namespace. Its constructor is internal, so only code in this assembly can build one. IsPrimary is stored rather than left to the caller because comparing with the primary permission is the most common question, and the answer should read the same everywhere.

The rule stores its permission as a name in PermissionId, while callers work with the Permissions enum. CreateDecision therefore looks the name up in the Permissions list of the instance, using the same ToString form. Parse keeps only rules for the requested permissions, so the lookup finds an entry for every rule that reaches the loop. If the params constructor receives the same permission twice, First simply returns the first of two equal values.

With the example above, GetActorDecision(9) gives a Decision with Permission A and IsPrimary true, while GetActorDecision(7) gives Permission B and IsPrimary false. ActorAllow still holds 9 and 7 in that order. If actor 7 also has a deny rule under A, that rule ranks first, so 7 goes to ActorDeny, and its decision has Permission A and Allow false. The later allow rule of B never reaches CreateDecision for that actor.

The global case needs a little more care, because GlobalAllow is a flag and several global rules can set it. I use ??= so that GlobalDecision keeps the first allowing rule in ranking order, which is the primary permission when both it and the substitute allow globally. A plain assignment would report the last one instead, and that would contradict how actors and partitions are decided. A global rule that denies leaves GlobalAllow untouched today, and it leaves GlobalDecision untouched as well, so the property only ever describes the flag it sits beside.

A sysadmin session is different, since it short-circuits to GlobalAllow and no rule is involved. Inventing a decision that names the primary permission would be misleading, so GlobalDecision stays null and the single-id lookups return null as well. A caller can read GlobalAllow true together with a null GlobalDecision as access that rests on no stored rule, and the comment on the property says so.

Single lookups are enough for a detail view, but they do not fit a database query, because a query provider probably cannot translate a call to GetActorDecision. The helpers already filter with Contains over a list of ids, so GetActorsDecidedBy and GetPartitionsDecidedBy return such a list for one permission, with a flag that selects the allow or the deny side. They filter the existing lists instead of walking the dictionary, which preserves the ranking order, and an id that a caller has added to a list by hand is left out because no rule decided it.

There is one misuse worth catching. If a caller asks for the ids decided by a permission that was never part of the evaluation, an empty list would look like an honest answer that nobody has it. The shared GetDecidedBy helper throws an InvalidOperationException that names the permission instead. A requested permission that decided nothing still returns an empty list, and so does any requested permission on a sysadmin result, where the loop files no ids.

A null from GetActorDecision does not mean that the actor has no access. It only means that no rule for that actor was decisive, and its partition or the global flag can still settle the matter. I considered one combined lookup that takes both ids, but it would have to choose an order between actor, partition and global rules, and that choice belongs to the callers, who already combine these sources in their own ways. Keeping the three sources separate adds no new policy.

Tests should pin down that the allow and deny lists, GlobalAllow and Result are the same as before for a mix of primary and substitute rules. Beyond that, they should cover actors 9 and 7 from the example, a primary deny that beats a substitute allow, and two global allow rules where the primary one is reported. They should also check that a sysadmin session yields GlobalAllow with a null GlobalDecision, and that a listing by a permission that was not requested throws. The constructor that takes a plain privilege list is probably the easiest way to build most of these cases, because it needs no session.

@@ -4,8 +4,9 @@
  * constructor fills PrimaryPermission, SubsitutePermission and the Permissions list, then calls
  * Parse, which relies on those being set first. Parse filters the privileges to the requested
  * permissions and ranks rules of the primary permission above the others. The first rule seen for
- * a given actor or partition decides it. Summary flags are then written to Result; a sysadmin
- * session short-circuits to GlobalAllow.
+ * a given actor or partition decides it, and the permission behind that rule is kept, so callers
+ * can tell a primary decision from one made by an alternate. Summary flags are then written to
+ * Result; a sysadmin session short-circuits to GlobalAllow and records no deciding rule.
  */
 using System.Reflection;
 using ProtectorNet.Auth.Abstract;
@@ -22,6 +23,12 @@
     /// </summary>
     public bool GlobalAllow { get; set; }
 
+    /// <summary>
+    /// The highest-ranked global rule that allows. Null when no such rule exists, which includes a
+    /// sysadmin session: there GlobalAllow is true without any stored rule behind it.
+    /// </summary>
+    public Decision? GlobalDecision { get; private set; }
+
     public Permissions PrimaryPermission { get; private set; }
 
     public Permissions? SubsitutePermission { get; private set; }
@@ -45,6 +52,12 @@
     public List<int> ActorAllow { get; set; } = new();
 
     public List<int> ActorDeny { get; set; } = new();
+
+    // Filled by Parse alongside the allow and deny lists: one entry per decided id, holding the
+    // rule that put the id into its list.
+    private readonly Dictionary<int, Decision> _partitionDecisions = new();
+
+    private readonly Dictionary<int, Decision> _actorDecisions = new();
 
     /// <summary>
     /// Only partition and actor flags are set here; GlobalAllow is not reflected, and a sysadmin
@@ -103,6 +116,78 @@
     private PermissionAttribute? GetPermissionAttribute(Permissions permission) => typeof(Permissions).GetField(permission.ToString())?.GetCustomAttribute<PermissionAttribute>();
 
     private PermissionSubstitutesAttribute? GetPermissionSubstitutes(Permissions permission) => typeof(Permissions).GetField(permission.ToString())?.GetCustomAttribute<PermissionSubstitutesAttribute>();
+
+    /// <summary>
+    /// The rule that decided an actor, a partition or the global flag while Parse ran.
+    /// </summary>
+    public sealed class Decision
+    {
+        /// <summary>
+        /// The requested permission that the deciding rule was stored under.
+        /// </summary>
+        public Permissions Permission { get; }
+
+        /// <summary>
+        /// True when the rule allows, false when it denies.
+        /// </summary>
+        public bool Allow { get; }
+
+        /// <summary>
+        /// False when the decision rests on the substitute or on one of the further params values.
+        /// </summary>
+        public bool IsPrimary { get; }
+
+        internal Decision(Permissions permission, bool allow, bool isPrimary)
+        {
+            Permission = permission;
+            Allow = allow;
+            IsPrimary = isPrimary;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rule that put the actor into ActorAllow or ActorDeny. Null means that no actor
+    /// rule was decisive; a partition or global rule may still apply.
+    /// </summary>
+    public Decision? GetActorDecision(int actorId) => _actorDecisions.GetValueOrDefault(actorId);
+
+    /// <summary>
+    /// Returns the rule that put the partition into PartitionAllow or PartitionDeny, or null when
+    /// no partition rule was decisive.
+    /// </summary>
+    public Decision? GetPartitionDecision(int partitionId) => _partitionDecisions.GetValueOrDefault(partitionId);
+
+    /// <summary>
+    /// Lists the ids from ActorAllow, or from ActorDeny when allow is false, that were decided by
+    /// the given permission. The result is a plain list, so it can be used inside a query.
+    /// </summary>
+    public List<int> GetActorsDecidedBy(Permissions permission, bool allow = true) =>
+        GetDecidedBy(allow ? ActorAllow : ActorDeny, _actorDecisions, permission);
+
+    /// <summary>
+    /// Lists the ids from PartitionAllow, or from PartitionDeny when allow is false, that were
+    /// decided by the given permission.
+    /// </summary>
+    public List<int> GetPartitionsDecidedBy(Permissions permission, bool allow = true) =>
+        GetDecidedBy(allow ? PartitionAllow : PartitionDeny, _partitionDecisions, permission);
+
+    private List<int> GetDecidedBy(List<int> ids, Dictionary<int, Decision> decisions, Permissions permission)
+    {
+        // An empty list would wrongly suggest that the permission was checked and decided nothing.
+        if (!Permissions.Contains(permission)) throw new InvalidOperationException($"Permission {permission} was not requested for this result");
+
+        // Filtering the list keeps its ranking order and leaves out ids that no rule decided.
+        return ids
+            .Where(id => decisions.TryGetValue(id, out var decision) && decision.Permission == permission)
+            .ToList();
+    }
+
+    private Decision CreateDecision(Privilege rule)
+    {
+        // Parse only keeps rules whose PermissionId names an entry of Permissions.
+        var permission = Permissions.First(e => e.ToString() == rule.PermissionId);
+        return new Decision(permission, rule.Allow, permission == PrimaryPermission);
+    }
 
     protected void Parse(IEnumerable<IPrivilege> privilegeList, bool sysAdmin)
     {
@@ -165,6 +250,7 @@
                         ActorAllow.Add(p.ActorId.Value);
                     else
                         ActorDeny.Add(p.ActorId.Value);
+                    _actorDecisions[p.ActorId.Value] = CreateDecision(p);
                 }
                 else if (p.PartitionId != null)
                 {
@@ -173,11 +259,16 @@
                         PartitionAllow.Add(p.PartitionId.Value);
                     else
                         PartitionDeny.Add(p.PartitionId.Value);
+                    _partitionDecisions[p.PartitionId.Value] = CreateDecision(p);
                 }
                 else if (p.ActorId == null && p.PartitionId == null) // Global rule for this Permission
                 {
                     if (p.Allow)
+                    {
                         GlobalAllow = true;
+                        // Several global rules can allow; the highest-ranked one is reported.
+                        GlobalDecision ??= CreateDecision(p);
+                    }
                 }
             }
 
